The console reads the numbers in `mouse` and `key` commands using whatever culture the machine is set to. Where the comma is the decimal separator, a command such as `mouse 0.5 0.25` can quietly put the cursor in the wrong place instead of at a half and a quarter. Typed commands should mean the same thing on every machine, so the console should read these numbers the same way everywhere.

`Command` reads its numeric arguments with the plain overloads. The frame count for `key` uses `int.TryParse(words[2], out frames)`, and the two mouse coordinates use `float.TryParse(words[1], out x)` and `float.TryParse(words[2], out y)`. Those overloads use the current culture, and the float one also allows thousands separators. On a machine set to German, for example, the dot is a group separator. So `mouse 0.5 0.25` probably reads as 5 and 25, and `Input.mousePosition` becomes (5, 25, 0) instead of (0.5, 0.25, 0). Nothing reports this, because the parse succeeds. The reverse also happens: on an English machine `mouse 0,5 0,25` is accepted as 5 and 25, because the comma counts as a thousands separator there.

The fix is to parse every typed number with `CultureInfo.InvariantCulture` and an explicit `NumberStyles`. I use `NumberStyles.Float` for the coordinates and `NumberStyles.Integer` for the frame count. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but no group separators. That means a comma is now rejected instead of silently turned into a larger number. `NumberStyles.Integer` still allows a leading sign, so the frame count accepts the same inputs as before on an invariant machine.

I could write the culture and style arguments straight into the conditions. But the mouse branch already parses twice on one long line, and the same reasoning applies to all three numbers. Two small private helpers, one for floats and one for ints, with one comment explaining why the culture is fixed, keep each condition readable and keep the three parses consistent. Their names begin with an underscore, as `_Load` and `_PrintStar` do. The change also needs `using System.Globalization;`, which I place in alphabetical order among the other imports.

Nothing else in `Command` changes. A failed parse still makes the condition false, so the command falls through to "unknown command: " followed by the line, as it does today. `frames` keeps its documented behaviour for `key w 0`. The calls used elsewhere, `mouse 640 200` and `key <key> 3`, contain only plain integers. They give the same values under both cultures, so they still move the cursor to the same place and hold the key for three frames.

Here are two examples. On a German-culture machine, `mouse 0.5 0.25` now sets the mouse to (0.5, 0.25, 0). `mouse 0,5 0,25` now gives "unknown command", where today it is accepted. A test could pin this down by setting `CultureInfo.CurrentCulture` to `de-DE` and sending `mouse 0.5 0.25`. It would then check that `Input.mousePosition` holds the fractional values. It would also check that `mouse 0,5 0,25` leaves the cursor where it was. Printed output, such as the star sizes, is not part of this change.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the star map. It builds the scene as the Unity scene would, runs frames through
 // the engine stand-in (stubs/UnityEngine), prints the sky, then takes typed commands from standard input.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -116,6 +117,18 @@
 		return	status;
 	}
 
+	// Typed numbers are read in the invariant culture, so "0.5" is a half on every machine; the
+	// current culture could take the dot for a group separator and read 5.
+	private static bool _ParseFloat(string word, out float value)
+	{
+		return	float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static bool _ParseInt(string word, out int value)
+	{
+		return	int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
 	// carries out one typed command and prints the status; false on quit
 	public static bool Command(string line)
 	{
@@ -154,11 +167,11 @@
 			_hovered.SendMessage("OnMouseExit");
 			_hovered = null;
 		}
-		else if( command == "key" && words.Length == 3 && int.TryParse(words[2], out frames) )
+		else if( command == "key" && words.Length == 3 && _ParseInt(words[2], out frames) )
 		{
 			Input.SetKey(words[1], true);
 		}
-		else if( command == "mouse" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y) )
+		else if( command == "mouse" && words.Length == 3 && _ParseFloat(words[1], out x) && _ParseFloat(words[2], out y) )
 		{
 			Input.mousePosition = new Vector3(x, y, 0);
 		}
